The Gantt's working days can only be given as an array of plain strings, so a misspelt or abbreviated day name compiles and goes unnoticed until the chart is used. Callers who already work with the framework's own day-of-week values have to convert them by hand. Let them set and read the working week with those values, while existing string-based use keeps working exactly as it does today.

WorkWeek on IGantt is a string[], and its summary says only that it gets or sets the workWeek. Nothing in the type or the comment tells a caller which spellings are meant. An assignment such as { "Sunday", "Mon" } compiles as readily as a correct one, and the error probably shows up only when the client script reads the value. The framework already has DayOfWeek, whose member names are the full English day names, so the compiler could do this checking.

Changing the property's type would break everyone who assigns strings today, and probably the serialised value too. Adding members to the interface is also unattractive: both EjsGantt and EjsGantt<TValue> implement IGantt, and each would need a matching implementation unless I relied on default interface members, which the project's target framework may not support. Extension methods on IGantt avoid both problems. They serve both component classes, leave the contract alone and store nothing of their own, because WorkWeek remains the only place the value lives. I keep them beside the interface, since they are only a typed view of one of its properties.

SetWorkWeek takes any number of DayOfWeek values, drops repeats and writes their names to WorkWeek. Called with DayOfWeek.Sunday, DayOfWeek.Monday and DayOfWeek.Monday again, it leaves { "Sunday", "Monday" } in the property. DayOfWeek.ToString() does not depend on the current culture, so a page running under a German culture still gets English names. Today the same caller has to build that array by hand, and the "Mon" slip gets through. With the typed call, a misspelt member name does not compile.

GetWorkWeek goes the other way. A WorkWeek of { "monday", "Friday" } comes back as DayOfWeek.Monday and DayOfWeek.Friday, because parsing ignores case. If WorkWeek is null the result is null as well, not an empty array, so a caller can still tell "never set" from "set to no days". An entry like "Mon" makes Enum.Parse throw an ArgumentException. I prefer that to skipping the entry, since silently returning a shorter week would hide the very mistake this is meant to expose. Enum.Parse also accepts numeric text, so "1" reads as Monday; I accept that leniency. Calling SetWorkWeek with no arguments stores an empty array, just as assigning one directly does, and how the chart treats that still has to be checked.

The summary of WorkWeek should also say that full English day names are expected and point to the typed route, because that is where people look first. The file needs System for DayOfWeek and Enum, and System.Linq for the projections. Tests should pin down the exact strings written and their order, the removal of repeats, a round trip through both methods, the null case, the mixed-case read and the exception for "Mon". One test under a non-English culture would guard the day names.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Syncfusion.WELBETOR.Blazor.Gantt
 {
@@ -310,7 +312,8 @@
         string Width { get; set; }
 
         /// <summary>
-        /// Gets or sets the workWeek for Gantt.
+        /// Gets or sets the workWeek for Gantt, as full English day names such as "Monday".
+        /// Use <see cref="GanttWorkWeekExtensions.SetWorkWeek(IGantt, DayOfWeek[])"/> to set it from <see cref="DayOfWeek"/> values.
         /// </summary>
         string[] WorkWeek { get; set; }
 
@@ -324,4 +327,29 @@
         /// </summary>
         void updateChildProperties(string key, object value);
     }
+
+    /// <summary>
+    /// Gives typed access to the workWeek of a Gantt.
+    /// </summary>
+    public static class GanttWorkWeekExtensions
+    {
+        /// <summary>
+        /// Sets the workWeek for Gantt from the given days. Repeated days are stored once.
+        /// </summary>
+        public static void SetWorkWeek(this IGantt gantt, params DayOfWeek[] days)
+        {
+            gantt.WorkWeek = days.Distinct().Select(day => day.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the workWeek for Gantt as days, or null when no workWeek is set.
+        /// </summary>
+        /// <exception cref="ArgumentException">The workWeek holds a text that is not a day name.</exception>
+        public static DayOfWeek[] GetWorkWeek(this IGantt gantt)
+        {
+            return gantt.WorkWeek?
+                .Select(name => (DayOfWeek)Enum.Parse(typeof(DayOfWeek), name, true))
+                .ToArray();
+        }
+    }
 }
